Every overload that returns its result as a byte array (enveloping for recipients, appending to an envelope, password protection and its reverse, and the client's second session step) creates a fresh zero-length array on each call, just to have something to pass down. When a program processes many small messages, that is one pointless allocation per message. These calls should stop allocating a placeholder. Signatures, status codes, error handling and results must stay as they are. An output left untouched by the underlying call must still be an empty array, not null, though separate calls may then return the same empty instance.

The overloads with binary output all start the same way. The output parameter must hold a value before it can go by ref to the underscore member, so each wrapper assigns new byte[0] to it, passes it down, and returns whatever is in that slot afterwards. On a successful call the underlying member probably replaces the reference with the real result, so the zero-length array becomes garbage as soon as the call has done its work.

The saving needs stating honestly. An empty byte array costs about two dozen bytes on a 64-bit runtime, and the cryptography behind each call costs far more time than that allocation. What I gain is less garbage in a program that envelops or protects a long run of small messages, not a visibly faster single call. The allocation buys nothing, though, and removing it carries almost no risk, so it is worth doing.

I cannot simply drop the assignment. For the out parameters the language refuses to pass an unassigned variable by ref, and for the ref overloads of _EnvelopDataToRecipientsEx and _EnvelopDataToRecipientsWithOCode the assignment deliberately overwrites whatever the caller had in the variable. Both needs are about having a known starting value, and neither requires that value to be a new object.

Starting from null would avoid the allocation too, but it is the wrong value. In these same wrappers the unwanted string slot is a local set to null, while the wanted binary slot is a non-null empty array. The underscore members probably read that difference as the choice of output form. Null in both slots could mean that no output is requested at all, and a caller whose call fails without an exception would find null where an empty array is today.

So I keep the empty array and create it once, as a private static readonly field of the class. A zero-length array has no elements, so nobody can alter its contents, and sharing it between calls and threads needs no lock. What goes down by ref is always the wrapper's own output parameter, never the field. When the underlying member assigns a new array, it replaces the reference in that parameter and leaves the field alone.

The framework has a ready-made equivalent in Array.Empty, but that arrives only with version 4.6 of the .NET Framework. I have not confirmed which version the project targets, and code in this style may well be built for an older one. A one-line field works everywhere and does not raise the requirement for a tiny saving.

Take two successive calls of the password wrapper with binary input, one with ten bytes and one with twenty. Under the present lines each call creates its own zero-length array, puts it in protectedData and passes it on, so two placeholders are allocated. Under the new lines both calls put the same existing array in protectedData, and no placeholder is allocated after the field is initialised. The slot has length 0 and is not null on entry in either version, so the underlying member receives equivalent input and has no reason to answer differently.

The failure case matters more to callers. Suppose the underlying call returns an error status, leaves the slot untouched, and RaiseError returns instead of throwing. Today the caller receives an array of length 0 that belongs to that call alone. Afterwards the caller still receives an array of length 0, but two such failures can hand out the same instance. Only code that compares references or locks on the returned array could tell, and neither is a sensible use of an output buffer. Anyone who enlarges the array gets a new one, because arrays cannot grow in place.

I want every binary-output wrapper that uses this pattern to change together. Besides the recipient overloads, that covers _EnvelopAppendData, _EnvelopAppendDataEx, both password directions and _ClientSessionCreateStep2. The last runs once per session set-up rather than once per message, so it gains least, but leaving it with its own allocation would only make a reader wonder whether it is special. Existing callers such as the session example, which passes the client handle, the server data and an out variable to ClientSessionCreateStep2, compile unchanged because no signature moves.

The comment in the first overload says the output starts as an empty array, and it should now say that this array is shared. I also want a comment on the field explaining why sharing is safe and why the value must not be null, since that is exactly the simplification someone might attempt later. The string-output overloads need nothing, because their starting value is an empty string literal, which is not allocated on each call.

One assumption deserves a check in the underscore members: that they only test the incoming binary slot for null and then replace it. Even a member that tried to write into the incoming array would find no elements to write, with a fresh placeholder or a shared one, so I expect no difference. Code that depends on the identity of that array would be very odd, but a quick read of those members settles it.

A test should pin down the contract rather than the allocation count. For each family, a successful call with binary output should still produce a result that can be opened or unprotected back to the input. Two results from successive calls should be independent, so that changing a byte in one leaves the other alone. A call that fails without throwing should leave a non-null output of length 0 if the underlying member did not write to it, and for the ref overloads this should hold even when the caller's variable held a filled array beforehand.

@@ -16,6 +16,15 @@
 	public partial class IEUSignCP
 	{
 		/// <summary>
+		/// Starting value for the binary output slot of the wrappers below, shared so that they do
+		/// not allocate a placeholder on every call. It has no elements, so no caller can alter it,
+		/// and it is always passed on through the wrapper's own output parameter, so the field
+		/// itself is never replaced. It must stay non-null: null marks the output slot that is not
+		/// wanted.
+		/// </summary>
+		private static readonly byte[] EmptyBinary = new byte[0];
+
+		/// <summary>
 		/// String-input overload: data goes in the string slot and null in the binary slot, and
 		/// only the binary result is kept; envelopedDataString is a throwaway local that receives
 		/// any string form the underlying call writes.
@@ -25,9 +34,9 @@
 			int ret;
 			string envelopedDataString = null;
 			// The out parameter must be definitely assigned before it can be passed by ref below,
-			// so it starts as an empty array; the caller then gets whatever
+			// so it starts as the shared empty array; the caller then gets whatever
 			// _EnvelopDataExWithDynamicKey leaves in that slot.
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			ret = _EnvelopDataExWithDynamicKey(recipientsCertIssuer, recipientsCertSerial, signData, appendCert, data, null, ref envelopedDataString, ref envelopedData);
 			// Any status other than EU_ERROR_NONE goes to RaiseError; if RaiseError returns, the
 			// same code is returned, so callers should still test the result.
@@ -43,7 +52,7 @@
 		{
 			int ret;
 			string envelopedDataString = null;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			ret = _EnvelopDataExWithDynamicKey(recipientsCertIssuer, recipientsCertSerial, signData, appendCert, null, data, ref envelopedDataString, ref envelopedData);
 			if (ret != (int)EU_ERROR_CODE.EU_ERROR_NONE)
 				RaiseError(ret);
@@ -101,7 +110,7 @@
 		{
 			System.Int32 nStatus;
 			string EnvelopedDataString = null;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			nStatus = _EnvelopDataToRecipientsWithDynamicKey(recipientCerts, signData, appendCert,
 				data, null, ref EnvelopedDataString, ref envelopedData);
 			if (nStatus != (System.Int32)EU_ERROR_CODE.EU_ERROR_NONE)
@@ -115,7 +124,7 @@
 		{
 			System.Int32 nStatus;
 			string EnvelopedDataString = null;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			nStatus = _EnvelopDataToRecipientsWithDynamicKey(recipientCerts, signData, appendCert,
 				null, data, ref EnvelopedDataString, ref envelopedData);
 			if (nStatus != (System.Int32)EU_ERROR_CODE.EU_ERROR_NONE)
@@ -172,7 +181,7 @@
 		public static int EnvelopDataToRecipientsEx(byte[][] recipientCerts, int recipientAppendType, bool signData, string data, ref byte[] envelopedData)
 		{
 			System.Int32 nStatus;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			string EnvelopedDataString = null;
 			nStatus = _EnvelopDataToRecipientsEx(recipientCerts, recipientAppendType, signData,
 				data, null, ref EnvelopedDataString, ref envelopedData);
@@ -186,7 +195,7 @@
 		public static int EnvelopDataToRecipientsEx(byte[][] recipientCerts, int recipientAppendType, bool signData, byte[] data, ref byte[] envelopedData)
 		{
 			System.Int32 nStatus;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			string EnvelopedDataString = null;
 			nStatus = _EnvelopDataToRecipientsEx(recipientCerts, recipientAppendType, signData,
 				null, data, ref EnvelopedDataString, ref envelopedData);
@@ -244,7 +253,7 @@
 		public static int EnvelopDataToRecipientsWithOCode(string recipientsOCode, int recipientAppendType, bool signData, string data, ref byte[] envelopedData)
 		{
 			System.Int32 nStatus;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			string EnvelopedDataString = null;
 			nStatus = _EnvelopDataToRecipientsWithOCode(recipientsOCode, recipientAppendType, signData,
 				data, null, ref EnvelopedDataString, ref envelopedData);
@@ -258,7 +267,7 @@
 		public static int EnvelopDataToRecipientsWithOCode(string recipientsOCode, int recipientAppendType, bool signData, byte[] data, ref byte[] envelopedData)
 		{
 			System.Int32 nStatus;
-			envelopedData = new byte[0];
+			envelopedData = EmptyBinary;
 			string EnvelopedDataString = null;
 			nStatus = _EnvelopDataToRecipientsWithOCode(recipientsOCode, recipientAppendType, signData,
 				null, data, ref EnvelopedDataString, ref envelopedData);
@@ -317,7 +326,7 @@
 		public static int EnvelopAppendData(byte[] data, byte[] previousEnveloped, out byte[] enveloped)
 		{
 			System.Int32 nStatus;
-			enveloped = new byte[0];
+			enveloped = EmptyBinary;
 			string EnvelopedDataString = null;
 			nStatus = _EnvelopAppendData(null, data, null,
 				previousEnveloped, ref EnvelopedDataString, ref enveloped);
@@ -372,7 +381,7 @@
 		public static int EnvelopAppendDataEx(byte[] data, byte[] senderCert, byte[] previousEnveloped, out byte[] enveloped)
 		{
 			System.Int32 nStatus;
-			enveloped = new byte[0];
+			enveloped = EmptyBinary;
 			string EnvelopedDataString = null;
 			nStatus = _EnvelopAppendDataEx(null, data, senderCert,
 				null, previousEnveloped, ref EnvelopedDataString, ref enveloped);
@@ -461,7 +470,7 @@
 		public static int ProtectDataByPassword(byte[] data, string password, out byte[] protectedData)
 		{
 			System.Int32 nStatus;
-			protectedData = new byte[0];
+			protectedData = EmptyBinary;
 			string ProtectedDataString = null;
 			nStatus = _ProtectDataByPassword(null, data, password, ref ProtectedDataString, ref protectedData);
 			if (nStatus != (System.Int32)EU_ERROR_CODE.EU_ERROR_NONE)
@@ -505,7 +514,7 @@
 			System.Int32 nStatus;
 
 			string DataString = null;
-			data = new byte[0];
+			data = EmptyBinary;
 			nStatus = _UnprotectDataByPassword(null, protectedData, password, ref DataString, ref data);
 			if (nStatus != (System.Int32)EU_ERROR_CODE.EU_ERROR_NONE)
 				RaiseError(nStatus);
@@ -884,7 +893,7 @@
 		public static int ClientSessionCreateStep2(IntPtr clientSession, byte[] serverData, out byte[] clientData)
 		{
 			int nStatus;
-			clientData = new byte[0];
+			clientData = EmptyBinary;
 			nStatus = _ClientSessionCreateStep2(clientSession, serverData, ref clientData);
 			if (nStatus != (System.Int32)EU_ERROR_CODE.EU_ERROR_NONE)
 				RaiseError(nStatus);
